The range rule's "rule was not checked" messages come out blank when the matching application-wide template is blank. This affects three defaults: target not in the collection, target properties not specified, and target criteria not satisfied. The user then gets no explanation of why a rule was skipped, although these properties declare a perfectly usable text of their own.

A missing, empty or whitespace-only application template should give the declared text as the default for those three. Any template with real content must come through exactly as written. The collection message suffix may legitimately be empty, so it must keep behaving as it does today.

The three calculators behind the "not checked" messages each return whatever the application-wide group holds: one reads RuleCollectionProperty, the other two read RuleBase. None of them looks at the content. If the shared template is empty, the calculated default is empty too, and a template made of spaces is handed on just the same.

That is a poor result for these particular messages, because their whole purpose is to state why a rule did not run. A sensible text is already at hand: MessageTemplateSkipNullOrEmptyValues carries a DefaultValue attribute saying that the "{Id}" rule was not checked because the target properties are not specified. The calculator never consults it. The cause is simply that a blank shared template is treated as a valid answer.

The fix belongs in the calculators, not in the property getters. What is wrong is the inherited default, and a getter that replaced blanks would also override text someone deliberately stores on the node itself. The static wrappers delegate to the instance calculators, so they pick up the corrected result without any change of their own. Their object-typed return and their cast requirement stay as they are.

For the source of the fallback I want the DefaultValue text on the property, read at the moment it is needed. Repeating the sentences as literals inside the calculators would be shorter, but then each message exists twice and the copies can drift apart. Reading the attribute through reflection keeps one wording. The lookup happens only when the shared template is blank, so the usual path costs a null check and a Trim. The price is that the property name is passed as a string, in the same way as the keys this class already uses for GetValue and SetValue, and a misspelt name would fail with an ArgumentNullException on the blank path only.

Take MessageTemplateSkipNullOrEmptyValues with the RuleBase template set to an empty string. Today GetMessageTemplateSkipNullOrEmptyValuesCalculator returns that empty string. With the fallback it returns: The "{Id}" rule was not checked because the target properties are not specified. If the RuleBase template is "Rule {Id} skipped", both the present and the new code return "Rule {Id} skipped". A template of " Rule {Id} skipped " also keeps its outer spaces, because Trim serves only the test and the original string is what comes back.

A null template now yields the declared text as well, where today null is passed through. I treat null, empty and whitespace alike because none of them tells the user anything. This does not soften a missing RuleBase or RuleCollectionProperty group, or a Root that lacks the expected interface: those are broken configurations, and they keep failing as they do now. One limit to accept is that the declared text is a fixed English string, so a localized application with a blank shared template gets English in that spot. That still beats no message at all.

The collection suffix is the one shared template I leave out on purpose. It is additional text attached to another message, so clearing it is a reasonable way to say that no addition is wanted, and forcing the declared wording back in would take that choice away. The opening comment of the file describes the calculators as plain fetches of the application default, which stops being the full story, so it has to state both the fallback and this exception. The comment on the skip property should mention it too.

Tests should cover all three messages with null, an empty string and spaces, expecting the DefaultValue text each time, since that also proves that each property name passed in resolves to a declared attribute. One case with real content and outer spaces should come back unchanged. An empty suffix should stay empty. It is also worth checking one static wrapper on the blank path, to pin that it returns the same text as the instance calculator it calls.

@@ -4,10 +4,14 @@
  * and four are shared with collection-property and base rules. Every template property stores its
  * text in the node through GetValue and SetValue, keyed by its own name. For the four shared
  * templates, instance calculators fetch the matching application-wide default from Root's
- * Validation.ErrorMessageTemplates. Static wrappers with a ModelNode parameter cast the node to
- * this class and delegate to them.
+ * Validation.ErrorMessageTemplates. Where that default is blank, the three "not checked" messages
+ * fall back to the DefaultValue text declared on their property, while the collection suffix is
+ * passed on as it is. Static wrappers with a ModelNode parameter cast the node to this class and
+ * delegate to them.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Backed by the RuleBase group of the defaults, unlike the two collection templates above.
+    /// Backed by the RuleBase group of the defaults, unlike the two collection templates above. The
+    /// text declared below serves as the default when that group's template is blank.
     /// </summary>
     [Localizable(true)]
     [DefaultValue("The \"{Id}\" rule was not checked because the target properties are not specified.")]
@@ -114,11 +119,33 @@
     }
 
     /// <summary>
-    /// Gives the application default rather than this node's stored value.
+    /// Returns the application template unchanged, or the DefaultValue text declared on the named
+    /// property of this class when that template is blank. Not meant for the collection suffix,
+    /// which may be left empty on purpose.
+    /// </summary>
+    private static string TemplateOrDeclaredText(string template, string propertyName)
+    {
+        // White space alone explains no more to the user than an empty string does.
+        if (template != null && template.Trim().Length > 0)
+        {
+            return template;
+        }
+
+        // The name must be that of a template property carrying a DefaultValue attribute.
+        PropertyInfo property = typeof(ModelMessageTemplateRuleRange).GetProperty(propertyName);
+        DefaultValueAttribute declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+        return (string)declared.Value;
+    }
+
+    /// <summary>
+    /// Gives the application default, or the declared text if that is blank, rather than this
+    /// node's stored value.
     /// </summary>
     public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator()
     {
-        return DefaultTemplates.RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        return TemplateOrDeclaredText(
+            DefaultTemplates.RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+            "MessageTemplateTargetDoesNotSatisfyCollectionCriteria");
     }
 
     /// <summary>
@@ -145,7 +172,9 @@
     public string GetMessageTemplateSkipNullOrEmptyValuesCalculator()
     {
         // Reads from RuleBase instead of RuleCollectionProperty.
-        return DefaultTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
+        return TemplateOrDeclaredText(
+            DefaultTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues,
+            "MessageTemplateSkipNullOrEmptyValues");
     }
 
     public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node)
@@ -157,7 +186,9 @@
     public string GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator()
     {
         // RuleBase default for the target-criteria case.
-        return DefaultTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return TemplateOrDeclaredText(
+            DefaultTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+            "MessageTemplateTargetDoesNotSatisfyTargetCriteria");
     }
 
     public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
